The search combo box gives no diagnostic output at all. Nothing records whether an action script was routed to the search button or handed to the base class, or which script function a click starts. A script error inside the click handler surfaces with no hint of which control or function caused it. Repeated action bindings quietly stack click handlers, so one click runs the script several times without any trace of why. The control should report these events through the standard .NET tracing, without changing how clicks, scripts or exceptions behave today.

Today `DoOn` routes `INJECTIONTYPE.DO_ACTION` to `DoOnAction` and passes every other injection type to `base.DoOn`. `DoOnAction` attaches a lambda to `button.Click`. When the button is clicked, that lambda sets the global `ResultListener` to this control and runs `ExecuteScriptFunction`. None of these steps leaves any trace.

The existing comment already states the most likely source of confusing behaviour: each call to `DoOnAction` adds another handler, so two calls mean two script runs per click. Someone debugging "my search runs twice" has nothing to look at except a breakpoint. The same applies when the script throws inside the click handler. The exception goes up through the WinForms event dispatch and no longer says which combo box or which function name was involved. The program builds these boxes for form fields through `new UniSearchComboBox(field, container)`, so a form can contain several of them, and knowing which one misbehaved matters.

I want tracing at each of the decision points this class owns. First, the file has no logger of its own. I don't want to guess at an API from one of the project libraries it imports, because I have no evidence here of how any of them log. `System.Diagnostics.Trace` is in the base library, costs nothing when no listener is attached, and can be switched on by whoever runs the application. So I import `System.Diagnostics`. I also import `System` so the catch clause can name `Exception` the same way the rest of the code names types.

To tell instances apart, I add a small private helper that builds a label from a fixed category string and the control's `Name`. The control is used as `button.Parent`, so it is probably a `Control` and has a `Name`. That name may still be empty when the constructor runs, so the helper falls back to "<unbenannt>" rather than printing empty quotes. Verbose messages go through `Trace.WriteLine(message, category)` with the same category constant, so a listener can filter on it.

In the constructor I trace the created button with its actual size after `AdjustSubControl`. I also warn when `button.Image` ends up null, because a missing `Resources.Lupe` would otherwise show up only as an empty grey button. In `DoOn` I trace both branches: for `DO_ACTION` that the function is bound to the search button, and otherwise which injection type and function are passed to the base class. The control flow of `DoOn` stays exactly as it is.

For the stacking problem, I considered removing the old handler before adding a new one. That would change behaviour that existing forms may rely on, and this task only asks for diagnostics. Instead I keep a private counter of registered action handlers. From the second registration on, a warning with the count is emitted. For example, if `DoOnAction` is called twice with function "Suche", the first call produces only the verbose binding line from `DoOn`. The second call also produces a warning that the handler for "Suche" is the 2nd handler on the search button and that one click now triggers 2 script calls. Today both calls are silent. The click then runs the script twice in both versions. The comment above the subscription stays true, and I extend it to say that the repeat is now reported.

Inside the click lambda I trace the click and the function name before the script starts, still after `ResultListener` is assigned, so the order of effects is unchanged. I wrap `ExecuteScriptFunction` in a try/catch that writes `Trace.TraceError` with the control label, the function name and the exception, then rethrows with a bare `throw;`. The original stack trace is kept and callers see the same exception as before. I deliberately do not swallow the error, because that would change what the WinForms dispatch and any global handler see.

Edge cases: the counter is per instance and only ever grows. That is correct, because handlers are never detached in this class. The trace calls format strings only with values that are already available: function names, the injection type, button dimensions, the control name, the handler count and the caught exception. None of them can throw for a null function name, since `string.Format` renders null as empty. If no trace listener is configured, the calls are effectively no-ops, so production behaviour is unchanged.

A test can attach a custom `TraceListener` and check several things: that one `DoOn(DO_ACTION, …)` emits no warning; that a second call emits exactly one warning containing the count 2; and that a script function which throws still propagates its exception out of a simulated `PerformClick`, with an error entry naming the function. A further check is that `DoOn` with a non-action type still reaches the base implementation and only adds a verbose line.

@@ -3,6 +3,8 @@
 using PDF.Parser.Interfaces;
 using PDF.View.Properties;
 using ScriptEngine;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WNClassLibrary;
 using MeldaVex.DBConnection;
@@ -20,6 +22,16 @@
         /// Button für das Suchfeld
         /// </summary>
         private readonly Button button;
+
+        /// <summary>
+        /// Kategorie für Trace-Ausgaben dieses Steuerelements
+        /// </summary>
+        private const string TraceCategory = "UniSearchComboBox";
+
+        /// <summary>
+        /// Anzahl der am Suchbutton registrierten Aktions-Handler
+        /// </summary>
+        private int actionHandlerCount;
 
         #endregion
 
@@ -40,6 +52,11 @@
             button.Margin = new Padding(0);
             button.Parent = this;
             this.AdjustSubControl(button, false);
+            if (button.Image == null)
+            {
+                Trace.TraceWarning("{0}: Suchbutton ohne Bild (Resources.Lupe fehlt).", this.DescribeControl());
+            }
+            Trace.WriteLine(string.Format("{0}: Suchbutton erstellt ({1}x{2}).", this.DescribeControl(), button.Width, button.Height), TraceCategory);
         }
 
         #endregion
@@ -57,9 +74,11 @@
             // injection types go to the base class.
             if (itype == INJECTIONTYPE.DO_ACTION)
             {
+                Trace.WriteLine(string.Format("{0}: DO_ACTION '{1}' wird an den Suchbutton gebunden.", this.DescribeControl(), function), TraceCategory);
                 DoOnAction(se, data, function);
                 return;
             }
+            Trace.WriteLine(string.Format("{0}: {1} '{2}' wird an die Basisklasse weitergereicht.", this.DescribeControl(), itype, function), TraceCategory);
             base.DoOn(itype, se, data, function);
         }
 
@@ -72,14 +91,37 @@
         protected void DoOnAction(ScriptExecuter se, IScriptData data, string function)
         {
             // Each call adds another click handler, so calling this twice runs the script twice
-            // per click.
+            // per click. Repeated registrations are reported as a trace warning.
+            actionHandlerCount++;
+            if (actionHandlerCount > 1)
+            {
+                Trace.TraceWarning("{0}: Aktions-Handler '{1}' ist der {2}. Handler am Suchbutton; ein Klick löst {2} Skriptaufrufe aus.", this.DescribeControl(), function, actionHandlerCount);
+            }
             button.Click += (e, g) =>
             {
                 // The control registers itself as result listener before the script runs, so
                 // results from the search are delivered back to this box.
                 SingletonProvider<GlobalContentHolder>.Instance.ResultListener = this;
-                this.ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_ACTION);
+                Trace.WriteLine(string.Format("{0}: Suchbutton geklickt, starte '{1}'.", this.DescribeControl(), function), TraceCategory);
+                try
+                {
+                    this.ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_ACTION);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Skriptfunktion '{1}' für DO_ACTION fehlgeschlagen: {2}", this.DescribeControl(), function, ex);
+                    throw;
+                }
             };
+        }
+
+        /// <summary>
+        /// Liefert eine Bezeichnung des Steuerelements für Trace-Ausgaben
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(this.Name) ? TraceCategory + " <unbenannt>" : TraceCategory + " '" + this.Name + "'";
         }
     }
 }
